The group tree in the variables editor falls out of step with the project. When a structure type is deleted, or undo or redo makes a group vanish, the group stays listed. When a group appears, the whole tree is rebuilt and every expanded group collapses. Saved expansion is also lost if it is restored before a project is assigned, or saved before the tree has been laid out.

The tree should match the project after every change, undo and redo, without disturbing the other groups, and should select a neighbour when the selected group disappears. Saved expansion should survive until it can be applied, including when there is no project yet. The saved format stays as it is.

The tree is filled from a snapshot. Refresh takes the project's groups, filters them on IsStructure and hands a fresh list to ItemsSource. Nothing ties that list to the project afterwards, so it is right at the moment of the call and can be wrong after the next change to the set of groups.

Run, Undo and Redo are where such changes come from, and all three end with UpdateState alone, which does not rebuild the list. The one other path to Refresh in these places is Select, which calls it when the requested group is missing from the list. That covers a group that appears and gets selected. It does nothing for a group that goes away, because nobody selects a group that no longer exists.

Take a types window with the structures Motor, Pump and Valve, and delete Pump. Today the action succeeds, goes onto the undo stack, and the tree still holds the three-item list, Pump included. With the new Refresh, Pump is missing from the wanted list, so it is removed at index 1 and the tree shows Motor and Valve.

The simplest answer would be to call the present Refresh after each action. I reject that, because assigning a new list makes the tree throw away its items, and the expansion and selection go with them. Some actions execute Cmd_Rename on the editor once they have inserted a variable, so a rebuild straight after would probably pull the selection out from under the rename that has just begun.

So I keep a single observable collection for the life of the control and bring it in line in place: drop what the project no longer has, insert what is new at its position, move what has changed places. For an action that leaves the set of groups alone, which is what adding or renaming a variable should amount to, the comparison finds no difference and the tree is not touched. That makes it safe to run Refresh after everything, and Run, Undo and Redo can call it unconditionally. It ends in UpdateState, so the button states are still updated.

This relies on the project handing out the same group objects each time, or objects that compare equal. Select already depends on that, since it looks the requested group up in the list with Contains, so I add no new assumption, though it is worth confirming. The comparison is quadratic in the number of groups, which is fine for lists a person browses by hand.

When the selected group is the one that disappears, something sensible should be selected next. I note the index of SelectedGroup before changing anything and, if that group is gone afterwards, select whatever now stands at that index, or the last group if the index is past the end. Deleting Pump at index 1 leads to Valve; deleting Valve at index 2 leaves two groups, so the index is capped at 1 and Pump is selected. With no groups left there is nothing to select. Using SelectedGroup also covers a selected variable whose group vanishes, as long as the variable still knows its group.

The second half of the problem is the saved expansion. RestoreColumnProps returns at once while ItemsSource is null, which is the case as long as there is no project. If the saved settings name Globals and are restored before the project is assigned, the name is dropped, and the project then opens with Globals collapsed. StoreColumnProps has the mirror weakness: it counts a group as expanded only if a tree item exists for it, so saving before the tree has been laid out writes an empty element over a good one.

Both cases need somewhere to keep names that cannot be applied yet. I add a set of pending names. Restoring sets the state of every group that already has an item, exactly as now, and leaves the remaining names in the set. When the generator reports that containers exist, each group whose name is waiting is expanded and its name is taken out. With Globals restored early, the name waits, the project arrives, the item is created and opens. Saving uses the real item if there is one and the pending name if there is not; with no project at all it writes the pending names back. That last case is a visible difference, since today the element is empty there, but the element names and their contents keep their shape.

The order inside RestoreColumnProps matters. UpdateLayout can itself create items and so set off the handler that consumes pending names. I therefore lay out first and only then replace the set, so that a name just applied cannot be undone by the loop that follows. The loop checks against the full set of names, not against the shrinking one, so its result for existing items is the same as today's.

The same set helps with undo. If a removed group was expanded, its name goes into the set, and when undo brings the structure back, possibly as a new object, it opens again. Keeping the expansion by object would lose it there. Keeping everything by name would have its own flaw, because a renamed group would no longer match; asking the live item first avoids that, and names count only while there is no item.

Names must not leak between projects. When one project replaces another, the setter empties both the collection and the pending names, so the second project starts collapsed. Going from no project to a first one is different: that is precisely when restored names must survive, so the clearing happens only if there was a project before. The tree's source is now an empty collection instead of null when there is no project, and Select no longer needs its null check.

Nothing that callers use changes shape. SelectedVariable, SelectedGroup, Cmd_Rename and the constructor taking a project stay as they are. Select still refreshes for a group it does not know, so the types window can still ask for a structure found by name, and the other expanded groups now stay open when it does.

Tests should pin down a few things: deleting a structure removes it from the tree and selects the neighbour, both in the middle and at the end; undoing the deletion puts it back in its place, expanded if it was; adding a variable leaves expansion and selection alone; names restored without a project open their groups once one is assigned, and are written back unchanged if none ever is; and switching projects carries no names over. These need a control that is really laid out, so they have to run on an STA thread with a window or an explicit measure and arrange.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Xml.Linq;
 using Jalvador.PlugIns.IECProjectProvider.IEC61331;
@@ -27,6 +29,11 @@
         private readonly Stack<EditVariableAction> _redo = new Stack<EditVariableAction>();
         private object _renaming;
 
+        /// <summary>The groups shown in the tree, kept in line with the project by Refresh.</summary>
+        private readonly ObservableCollection<ProjectItemGroup> _groups = new ObservableCollection<ProjectItemGroup>();
+        /// <summary>Names of groups to expand as soon as the tree has an item for them.</summary>
+        private readonly HashSet<string> _pendingExpanded = new HashSet<string>();
+
         public VariablesEditorContent()
         {
             InitializeComponent();
@@ -35,6 +42,8 @@
             __btnUndo.Content = Localizable.Cmd_Edit_Undo;
             __btnRedo.Content = Localizable.Cmd_Edit_Redo;
             __lblName.Text = Localizable.StrVariableName;
+            __tree.ItemsSource = _groups;
+            __tree.ItemContainerGenerator.StatusChanged += (s, e) => ExpandPendingGroups();
             CommandBindings.Add(new CommandBinding(Cmd_Rename, (s, e) => BeginRename(), (s, e) => e.CanExecute = SelectedItem != null && IsEditable));
             UpdateState();
         }
@@ -56,6 +65,12 @@
             {
                 if (_project == value)
                     return;
+                if (_project != null)
+                {
+                    // names restored before the first project must survive, those of another project must not
+                    _groups.Clear();
+                    _pendingExpanded.Clear();
+                }
                 _project = value;
                 _undo.Clear();
                 _redo.Clear();
@@ -68,14 +83,65 @@
             get { return _project != null && _project.IsEditable && !_project.IsProtected; }
         }
 
+        private TreeViewItem GroupContainer(ProjectItemGroup group)
+        {
+            return __tree.ItemContainerGenerator.ContainerFromItem(group) as TreeViewItem;
+        }
+
+        /// <summary>The state of the group's tree item, or the pending state while there is no item.</summary>
+        private bool IsGroupExpanded(ProjectItemGroup group)
+        {
+            TreeViewItem item = GroupContainer(group);
+            return item != null ? item.IsExpanded : _pendingExpanded.Contains(group.DisplayName);
+        }
+
+        private void ExpandPendingGroups()
+        {
+            if (_pendingExpanded.Count == 0 || __tree.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated)
+                return;
+            foreach (ProjectItemGroup g in _groups)
+            {
+                TreeViewItem item = GroupContainer(g);
+                if (item != null && _pendingExpanded.Remove(g.DisplayName))
+                    item.IsExpanded = true;
+            }
+        }
+
+        /// <summary>
+        /// Brings the tree in line with the groups of the project. Groups that stay keep their tree
+        /// items, so their expansion and the selection are not disturbed.
+        /// </summary>
         private void Refresh()
         {
-            if (_project == null)
-                __tree.ItemsSource = null;
-            else if (_structuresOnly)
-                __tree.ItemsSource = _project.Groups.Where(g => g.IsStructure).ToList();
-            else
-                __tree.ItemsSource = _project.Groups.Where(g => !g.IsStructure).ToList();
+            List<ProjectItemGroup> wanted = new List<ProjectItemGroup>();
+            if (_project != null)
+                wanted.AddRange(_project.Groups.Where(g => g.IsStructure == _structuresOnly));
+
+            ProjectItemGroup selected = SelectedGroup;
+            int selectedIndex = selected == null ? -1 : _groups.IndexOf(selected);
+
+            for (int i = _groups.Count - 1; i >= 0; i--)
+            {
+                ProjectItemGroup group = _groups[i];
+                if (wanted.Contains(group))
+                    continue;
+                // an undo may bring the group back, then it is expanded again
+                if (IsGroupExpanded(group))
+                    _pendingExpanded.Add(group.DisplayName);
+                _groups.RemoveAt(i);
+            }
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                int pos = _groups.IndexOf(wanted[i]);
+                if (pos < 0)
+                    _groups.Insert(i, wanted[i]);
+                else if (pos != i)
+                    _groups.Move(pos, i);
+            }
+
+            // the selected group is gone: select its neighbour
+            if (selectedIndex >= 0 && _groups.Count > 0 && !_groups.Contains(selected))
+                Select(_groups[Math.Min(selectedIndex, _groups.Count - 1)], null);
             UpdateState();
         }
 
@@ -111,10 +177,10 @@
         {
             if (group == null)
                 return;
-            if (__tree.ItemsSource == null || !__tree.ItemsSource.Cast<object>().Contains(group))
+            if (!_groups.Contains(group))
                 Refresh();
             __tree.UpdateLayout();
-            TreeViewItem groupItem = __tree.ItemContainerGenerator.ContainerFromItem(group) as TreeViewItem;
+            TreeViewItem groupItem = GroupContainer(group);
             if (groupItem == null)
                 return;
             if (var == null)
@@ -138,7 +204,7 @@
                 _undo.Push(action);
                 _redo.Clear();
             }
-            UpdateState();
+            Refresh();
         }
 
         private void Undo()
@@ -148,7 +214,7 @@
             EditVariableAction action = _undo.Pop();
             if (action.Undo(this))
                 _redo.Push(action);
-            UpdateState();
+            Refresh();
         }
 
         private void Redo()
@@ -158,7 +224,7 @@
             EditVariableAction action = _redo.Pop();
             if (action.Do(this))
                 _undo.Push(action);
-            UpdateState();
+            Refresh();
         }
 
         /// <summary>A new variable gets the first free name "VARn" of the group, then the rename box.</summary>
@@ -227,34 +293,42 @@
         #endregion
 
         #region column settings
-        /// <summary>Stores which groups are expanded.</summary>
+        /// <summary>
+        /// Stores which groups are expanded. Without a project the names restored before are
+        /// stored again, so they are not lost.
+        /// </summary>
         public void StoreColumnProps(XElement xe)
         {
             XElement groups = new XElement(XmlExpandedGroups);
-            if (__tree.ItemsSource != null)
-            {
-                foreach (ProjectItemGroup g in __tree.ItemsSource.OfType<ProjectItemGroup>())
-                {
-                    TreeViewItem item = __tree.ItemContainerGenerator.ContainerFromItem(g) as TreeViewItem;
-                    if (item != null && item.IsExpanded)
-                        groups.Add(new XElement("Group", g.DisplayName));
-                }
-            }
+            IEnumerable<string> names = _pendingExpanded;
+            if (_project != null)
+                names = _groups.Where(g => IsGroupExpanded(g)).Select(g => g.DisplayName);
+            foreach (string name in names)
+                groups.Add(new XElement("Group", name));
             xe.Add(groups);
         }
 
+        /// <summary>
+        /// Restores which groups are expanded. Names of groups that have no tree item yet are kept
+        /// until the item is there.
+        /// </summary>
         public void RestoreColumnProps(XElement xe)
         {
             XElement groups = xe == null ? null : xe.Element(XmlExpandedGroups);
-            if (groups == null || __tree.ItemsSource == null)
+            if (groups == null)
                 return;
             HashSet<string> names = new HashSet<string>(groups.Elements("Group").Select(e => e.Value));
+            // the layout may use up pending names, so they are replaced only after it
             __tree.UpdateLayout();
-            foreach (ProjectItemGroup g in __tree.ItemsSource.OfType<ProjectItemGroup>())
-            {
-                TreeViewItem item = __tree.ItemContainerGenerator.ContainerFromItem(g) as TreeViewItem;
-                if (item != null)
-                    item.IsExpanded = names.Contains(g.DisplayName);
+            _pendingExpanded.Clear();
+            _pendingExpanded.UnionWith(names);
+            foreach (ProjectItemGroup g in _groups)
+            {
+                TreeViewItem item = GroupContainer(g);
+                if (item == null)
+                    continue;
+                item.IsExpanded = names.Contains(g.DisplayName);
+                _pendingExpanded.Remove(g.DisplayName);
             }
         }
         #endregion
